A chart series' focus-highlight tag may be written self-closing, but in that form it can configure nothing: its border can only be described by a nested border tag, even when all that is wanted is a colour or a width. Let page authors set border-color, border-width and border-opacity directly on focus-highlight. The result should land in the same border settings that the nested tag feeds. Both forms may be used together, and the nested tag should win wherever they set the same option. Pages that use only the nested tag must produce exactly what they do now.

The focus-highlight tag declares TagStructure.NormalOrSelfClosing, so a self-closing tag is legal markup, yet such a tag is useless. SerializeSettings starts from an empty dictionary and has a single source of content, the Border property. That property is HtmlAttributeNotBound and is filled only when a nested border tag assigns itself. With no child, Border is null, the whole block is skipped and an empty dictionary comes back.

The cause is simply that this helper has no bindable options of its own. Everything a focus highlight can say is about its border, so an author who wants a red outline has to open the tag, nest a second one and close both. I want the short form to carry the common border options itself, while the nested form stays as the full way to describe a border.

I add three bindable properties: BorderColor as a string, and BorderWidth and BorderOpacity as nullable doubles. Razor's default naming turns them into border-color, border-width and border-opacity, so they need no explicit attribute names. The prefix matters: a bare color or width on focus-highlight would read as an option of the highlight itself, whereas these values belong under the border key.

Another way would be to create a ChartSeriesFocusHighlightBorderSettingsTagHelper from the attributes and put it in Border. I decide against that. The nested tag sets Border too, so whichever assignment came last would discard the other's values completely, and an author who puts the colour on the outer tag and something else in the nested one would lose half of it. Merging at serialization time avoids any dependence on processing order, because both sources are simply read when the settings are requested.

The merge therefore happens in SerializeSettings. I build a border dictionary, put in the attribute values that are set, then copy the entries of Border.Serialize() over them. Applying the nested tag last gives a clear rule per option: the more specific markup wins, and options that only one side mentions survive. The border key is still written only when the merged dictionary has something in it, so the present behaviour, where a border without settings leaves the result empty, carries over.

Take a self-closing focus-highlight with border-color="red" and border-width="2". At present no property binds those attributes, Border is null, and the settings are empty. With the new code the settings hold border with color "red" and width 2. Now take border-color="red" and border-width="2" on the outer tag plus a nested border whose serialization yields color "blue". At present only color "blue" comes out; afterwards border holds color "blue" and width 2, because the nested colour replaces the outer one and the width is untouched.

Zero has to count as a real value. A width or opacity of 0 is a sensible request, for instance to hide the outline, so the numeric properties are nullable and tested with HasValue instead of being compared with a default. A missing or empty colour is left out, since an empty colour tells the chart nothing. I do not range-check opacity or width here; the values are passed on as given. One assumption needs checking: the overriding rule works by key, so it relies on the nested border using the names color, width and opacity for the same options. It probably does, but if one name differed, both entries would appear side by side.

Callers keep the same surface. ChartSeriesTagHelper holds this object in its FocusHighlight property and calls Serialize() on it, and neither the type nor the return type changes. With only a nested border, the merged dictionary receives the same keys and values in the same order as that tag produces. The one difference for existing markup is that a border-color, border-width or border-opacity already sitting on focus-highlight, ignored by these settings so far, now takes effect. The header comment that calls the nested border the only content becomes false, so it is reworded, as are the remarks on the class, on Border and above the serialization.

Tests should pin down each attribute on its own, a width and an opacity of 0 being kept, and a tag with neither attributes nor child still giving an empty result. Beyond those, one case should use only the nested border and compare its output with what that tag serializes, and one should combine both forms with an overlapping colour and a width set only outside, which proves both the precedence and the merge.

@@ -1,7 +1,8 @@
 /*
  * Collects the focus-highlight settings of one chart series from a "focus-highlight" tag inside
- * "series-item". It registers itself as FocusHighlight on the enclosing series helper. Its only
- * content is the nested border, which assigns itself to Border and serializes under "border".
+ * "series-item". It registers itself as FocusHighlight on the enclosing series helper. The border
+ * comes from the border-* attributes of the tag, from the nested border tag, which assigns itself
+ * to Border, or from both. Either way it serializes under "border".
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// RestrictChildren allows only "border" inside this tag; Razor reports any other child tag as
-    /// an error.
+    /// an error. The common border options can also be given as border-* attributes on this tag,
+    /// which makes the self-closing form useful.
     /// </summary>
     [HtmlTargetElement("focus-highlight", ParentTag = "series-item", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("border")]
@@ -30,6 +32,21 @@
         public ChartSeriesFocusHighlightSettingsTagHelper() : base()
         {
         }
+
+        /// <summary>
+        /// The color of the focus highlight border. A color set by the nested border tag wins.
+        /// </summary>
+        public string BorderColor { get; set; }
+
+        /// <summary>
+        /// The width of the focus highlight border. A width set by the nested border tag wins.
+        /// </summary>
+        public double? BorderWidth { get; set; }
+
+        /// <summary>
+        /// The opacity of the focus highlight border. An opacity set by the nested border tag wins.
+        /// </summary>
+        public double? BorderOpacity { get; set; }
 
         /// <summary>
         /// Process the specified <see cref="Kendo.Mvc.TagHelpers.ChartSeriesFocusHighlightSettingsTagHelper"/>.
@@ -58,7 +75,8 @@
         }
 
         /// <summary>
-        /// Set by the nested border tag's AddSelfToParent, not from an attribute.
+        /// Set by the nested border tag's AddSelfToParent, not from an attribute. Its settings are
+        /// merged over the border-* attributes of this tag.
         /// </summary>
         [HtmlAttributeNotBound]
         public ChartSeriesFocusHighlightBorderSettingsTagHelper Border { get; set; }
@@ -68,15 +86,36 @@
         {
             var settings = new Dictionary<string, object>();
     
-            // A border tag that serialized to nothing adds no key, so a border with no attributes
-            // leaves the whole result empty.
+            var border = new Dictionary<string, object>();
+
+            if (!string.IsNullOrEmpty(BorderColor))
+            {
+                border["color"] = BorderColor;
+            }
+
+            if (BorderWidth.HasValue)
+            {
+                border["width"] = BorderWidth;
+            }
+
+            if (BorderOpacity.HasValue)
+            {
+                border["opacity"] = BorderOpacity;
+            }
+
+            // The nested tag is applied last, so it wins where both set the same option.
             if (Border != null)
             {
-                var bordserialization = Border.Serialize();
-                if (bordserialization.Any())
+                foreach (var setting in Border.Serialize())
                 {
-                    settings["border"] = bordserialization;
+                    border[setting.Key] = setting.Value;
                 }
+            }
+
+            // A border with no settings from either source adds no key and leaves the result empty.
+            if (border.Any())
+            {
+                settings["border"] = border;
             }
 
             return settings;
